The sector model can only look backwards at construction: given a time, it yields an event for a building that is already due, and nothing else. A screen wanting to show what is still being built must walk the scene objects and repeat the rules itself.

Let the sector answer, for a given time, which constructions are still running in finish order and how long each has left, when the next one finishes, when all are done, and which running ones would be lost by deleting given objects. Normalization events must stay exactly as they are, including the order for equal finish times.

Today the knowledge about constructions sits in one private method of Sector, GetNextFinishedBuilding. It walks SectorScene.SceneObjects, skips anything without BuildingInfo, skips buildings whose ConstructionFinishTime is null or later than the given time, and remembers the rest one by one. GetNextEvent turns the answer into a NEventBuildingFinished. That is all a caller can learn: a building is due, or the result is null.

Null is where the gap shows. Take a time of 12:00 and two buildings finishing at 12:30 and 14:00. Both finish times are greater than 12:00, so both are skipped and GetNextEvent returns null. The same null comes back when no building has a finish time at all. The scene holds the difference between "nothing is happening" and "something finishes in half an hour", yet the sector offers no way to ask for it.

Anyone who needs that answer has to rebuild the rules: what counts as a building, that a missing finish time means no construction, that a finish time equal to the given time is already due. The last one is easy to get wrong, because the present test is a strict greater-than. A screen that treats equality as still running would disagree with normalization at exactly the moment that matters.

The existing method is also awkward to build on. It takes the time by ref and lowers it while scanning, so the parameter is a limit on the way in and a result on the way out. This works for picking a minimum, but it cannot be stretched to return several constructions or to look past the given time.

So I want one place that reads the scene and puts the constructions in order, with both the event and the new questions asking it. Scene is the natural owner, since it holds SceneObjects. It hands out a SceneConstructionSchedule, a snapshot of every building with a finish time, sorted by that time. Each entry is a SceneConstruction holding the building and its finish time, and it decides whether it is finished and how much time remains.

The alternative that the code suggests is to leave GetNextFinishedBuilding alone and write a second loop for running constructions beside it. That is less work, but it leaves two copies of the filter and the boundary rule in the same class, free to drift apart. Having GetNextEvent use the schedule means a construction is either due for normalization or running, never both and never neither.

The event order must not move, and the subtle part is equal finish times. The present loop skips only finish times strictly greater than the current limit, so of two buildings finishing at 10:00 the later one in the list overwrites the earlier one and wins. List.Sort is not stable, so sorting by time alone would leave that to chance. Each entry therefore remembers its position in the scene, and the comparison puts the higher position first when the times are equal.

A worked case: the time is 12:00 and the finishes, in list order, are 11:00, 10:00 and 10:30. The present loop takes 11:00 and lowers the limit, takes 10:00 and lowers it again, then skips 10:30, so the event is for the 10:00 building at 10:00. The schedule sorts them to 10:00, 10:30, 11:00, looks at the first entry, finds that it is not after 12:00, and yields the same building with the same event time.

Going back to 12:30 and 14:00 at a time of 12:00, the first entry is not finished, so GetNextEvent still returns null. The new questions now have something to say: two running constructions, with half an hour and two hours left, the next finish at 12:30, and everything done at 14:00. At 12:30 exactly the first building becomes due, its remaining time is zero, and the next finish moves to 14:00.

The deletion question belongs here too. SaveSceneCmd is constructed with a scene and a list of deleted ids, so a screen holds those ids before it saves, and it is useful to know then which running constructions would go with them. The sector answers from its current scene without altering it. It deliberately does not refuse or change the save; what to do with the answer is for the screen. Matching is by Id alone, so the caller should pass real ids: the merge in Scene.Update treats -1 specially, and several objects could probably share that value.

There is a cost. GetNextEvent now builds a small list and sorts it on each call, where it used to make a bare pass. The pass over the scene is the same length, and only buildings with a finish time enter the list, which is probably a handful. I do not keep the schedule between calls: ConstructionFinishTime lives on the scene objects and can change underneath, so a stored copy would need invalidating from places that this class does not control.

Everything new on Scene and Sector is a method. Their serialized members carry Json attributes, and I leave those members and CalcHash alone, so neither the stored form nor the hash has a reason to change. No signature that callers use changes either: the screen that builds a Scene with an object initializer and passes it to SaveSceneCmd carries on as before. Only the private helper goes, as its work is now done by the schedule.

Failure behaviour stays as it is as well. The present loop reads ConstructionInfo on every object that has BuildingInfo without checking it for null, and the schedule does the same. I would not hide a building without ConstructionInfo here, because that would be a different decision about bad data. The file's opening comment describes GetNextEvent as scanning the scene, so it has to be reworded to speak of the schedule.

Tests should first pin the old behaviour: the three-finish case above, two equal finish times where the later object comes first, a finish time equal to the given time counting as due, and null when nothing is due. Then the new answers: running constructions in finish order, zero remaining time once finished, null for the next and the overall finish when nothing runs, and a deletion list mixing a running building, a finished one and an object that is no building, of which only the first comes back.

@@ -3,9 +3,11 @@
  * packs a Scene and the ids of deleted objects. Its Edit step passes them to the user's sector,
  * then adds the compensation resources. Scene.Update and Sector.Update merge incoming state into
  * the current objects through UpdatableUtils, and their CalcHash methods fold that state into one
- * int. Sector.GetNextEvent scans the scene for a building whose construction has finished and
- * produces a normalization event for it. The remaining classes are serialized data for sector
- * extensions, slot extensions and sector skins.
+ * int. Scene.GetConstructionSchedule lists the buildings that have a construction finish time,
+ * earliest finish first. Sector.GetNextEvent takes the first finished one from that schedule and
+ * produces a normalization event for it; the other construction queries of Sector use the same
+ * schedule to tell what is still being built. The remaining classes are serialized data for
+ * sector extensions, slot extensions and sector skins.
  */
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Gameplay.Common;
@@ -52,6 +54,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// One building of a scene together with its construction finish time. The finish time is
+	/// copied when the schedule is taken, so later changes to the building do not show here.
+	/// </summary>
+	public class SceneConstruction
+	{
+		public readonly SceneObject Building;
+		public readonly System.DateTime FinishTime;
+
+		// Index of the building in the scene's object list; it only decides equal finish times.
+		private readonly int _position;
+
+		public SceneConstruction(SceneObject building, System.DateTime finishTime, int position)
+		{
+			Building = building;
+			FinishTime = finishTime;
+			_position = position;
+		}
+
+		/// <summary>
+		/// A construction counts as finished from its finish time on, that moment included.
+		/// </summary>
+		public bool IsFinished(System.DateTime time)
+		{
+			return FinishTime <= time;
+		}
+
+		/// <summary>
+		/// Returns the time left until the finish, or zero when the construction is finished.
+		/// </summary>
+		public System.TimeSpan GetRemainingTime(System.DateTime time)
+		{
+			return IsFinished(time) ? System.TimeSpan.Zero : FinishTime - time;
+		}
+
+		/// <summary>
+		/// Orders by finish time, earliest first. On equal finish times the later object in the
+		/// scene's list comes first.
+		/// </summary>
+		public static int CompareByFinish(SceneConstruction x, SceneConstruction y)
+		{
+			var byTime = x.FinishTime.CompareTo(y.FinishTime);
+			return byTime != 0 ? byTime : y._position.CompareTo(x._position);
+		}
+	}
+
 	public class Scene : IUpdatable<Scene>
 	{
 		[Json("o")]
@@ -69,12 +117,94 @@
                 (u, o) => u.Sector.OnObjectAdded(o), (u, o) => u.Sector.OnObjectRemoved(o));
 		}
 
+		/// <summary>
+		/// Takes a snapshot of all constructions in the scene. It is built anew on every call,
+		/// because the finish times belong to the scene objects and can change at any time.
+		/// </summary>
+		public SceneConstructionSchedule GetConstructionSchedule()
+		{
+			return new SceneConstructionSchedule(SceneObjects);
+		}
+
 		public int CalcHash()
 		{
 		    return UpdatableUtils.CalcHash(SceneObjects, o => o.CalcHash());
 		}
 	}	
 	
+	/// <summary>
+	/// The constructions of a scene in finish order. For any given time each of them is either
+	/// finished, and so due for normalization, or still running.
+	/// </summary>
+	public class SceneConstructionSchedule
+	{
+		private readonly System.Collections.Generic.List<SceneConstruction> _constructions =
+			new System.Collections.Generic.List<SceneConstruction>();
+
+		public SceneConstructionSchedule(System.Collections.Generic.IList<SceneObject> sceneObjects)
+		{
+			for (var i = 0; i < sceneObjects.Count; i++)
+			{
+				var sceneObject = sceneObjects[i];
+				// Objects without BuildingInfo are not buildings and are ignored.
+				if (sceneObject.BuildingInfo == null)
+					continue;
+				var finishTime = sceneObject.ConstructionInfo.ConstructionFinishTime;
+				// Without a finish time nothing is being built there.
+				if (finishTime == null)
+					continue;
+				_constructions.Add(new SceneConstruction(sceneObject, finishTime.Value, i));
+			}
+			_constructions.Sort(SceneConstruction.CompareByFinish);
+		}
+
+		/// <summary>
+		/// Returns the finished construction with the earliest finish time, or null when none is
+		/// finished. Example: at 12:00 the finishes 11:00, 10:00, 10:30 give the one of 10:00.
+		/// </summary>
+		public SceneConstruction GetFirstFinished(System.DateTime time)
+		{
+			// The list is sorted, so if the first one is still running, all of them are.
+			if (_constructions.Count == 0 || !_constructions[0].IsFinished(time))
+				return null;
+			return _constructions[0];
+		}
+
+		/// <summary>
+		/// Returns the running constructions, earliest finish first.
+		/// </summary>
+		public System.Collections.Generic.List<SceneConstruction> GetRunning(System.DateTime time)
+		{
+			return _constructions.FindAll(c => !c.IsFinished(time));
+		}
+
+		/// <summary>
+		/// Returns the running constructions of the buildings with the given ids, earliest finish
+		/// first. Ids of finished buildings or of other objects are ignored.
+		/// </summary>
+		public System.Collections.Generic.List<SceneConstruction> GetRunningAmong(
+			System.Collections.Generic.ICollection<long> buildingIds, System.DateTime time)
+		{
+			return _constructions.FindAll(c => !c.IsFinished(time) && buildingIds.Contains(c.Building.Id));
+		}
+
+		/// <summary>
+		/// Returns the running construction that finishes first, or null when none is running.
+		/// </summary>
+		public SceneConstruction GetNextRunning(System.DateTime time)
+		{
+			return _constructions.Find(c => !c.IsFinished(time));
+		}
+
+		/// <summary>
+		/// Returns the running construction that finishes last, or null when none is running.
+		/// </summary>
+		public SceneConstruction GetLastRunning(System.DateTime time)
+		{
+			return _constructions.FindLast(c => !c.IsFinished(time));
+		}
+	}
+
 	public class Sector : Normalization.INormalizable, IUpdatable<Sector>
 	{
 		[Json("i")]
@@ -135,35 +265,49 @@
 
 		public Normalization.INEvent GetNextEvent(UserEditContext user, System.DateTime time)
 		{
-			// Time is passed by ref, so it comes back holding the chosen building's finish time,
-			// which becomes the event time.
-			var finishedBuilding = GetNextFinishedBuilding(ref time);
+			// Events come in finish order, and the building's own finish time becomes the event
+			// time.
+			var finished = SectorScene.GetConstructionSchedule().GetFirstFinished(time);
 			// Null means no building is due by the given time.
-			return finishedBuilding == null ? null : new Normalization.NEventBuildingFinished(finishedBuilding, time);
-		}
-
-	    /// <summary>
-	    /// Returns the due building with the earliest finish time, and lowers time to that finish.
-	    /// Example: time 12:00 and finishes 11:00, 10:00, 10:30 picks 11:00 (time becomes 11:00),
-	    /// then 10:00 (time 10:00), and skips 10:30. On equal finish times the later object in the
-	    /// list wins.
-	    /// </summary>
-	    private SceneObject GetNextFinishedBuilding(ref System.DateTime time)
-	    {
-	        SceneObject result = null;
-	        foreach (var building in SectorScene.SceneObjects)
-	        {
-	            // Objects without BuildingInfo are not buildings and are ignored.
-	            if (building.BuildingInfo == null)
-	                continue;
-	            var constructionFinishTime = building.ConstructionInfo.ConstructionFinishTime;
-	            if (constructionFinishTime == null || (constructionFinishTime != null && constructionFinishTime.Value > time))
-	                continue;
-	            result = building;
-                time = constructionFinishTime.Value;
-	        }
-	        return result;
-	    }
+			return finished == null ? null : new Normalization.NEventBuildingFinished(finished.Building, finished.FinishTime);
+		}
+
+		/// <summary>
+		/// Returns the constructions still running at the given time, earliest finish first. The
+		/// list is empty when nothing is being built.
+		/// </summary>
+		public System.Collections.Generic.List<SceneConstruction> GetRunningConstructions(System.DateTime time)
+		{
+			return SectorScene.GetConstructionSchedule().GetRunning(time);
+		}
+
+		/// <summary>
+		/// Returns when the next running construction finishes, or null when none is running.
+		/// </summary>
+		public System.DateTime? GetNextConstructionFinishTime(System.DateTime time)
+		{
+			var next = SectorScene.GetConstructionSchedule().GetNextRunning(time);
+			return next == null ? (System.DateTime?)null : next.FinishTime;
+		}
+
+		/// <summary>
+		/// Returns when the last running construction finishes, or null when none is running.
+		/// </summary>
+		public System.DateTime? GetAllConstructionsFinishTime(System.DateTime time)
+		{
+			var last = SectorScene.GetConstructionSchedule().GetLastRunning(time);
+			return last == null ? (System.DateTime?)null : last.FinishTime;
+		}
+
+		/// <summary>
+		/// Returns the running constructions that would be lost if the objects with the given ids
+		/// were deleted. It only reports them; the scene is not changed.
+		/// </summary>
+		public System.Collections.Generic.List<SceneConstruction> GetConstructionsLostByDeleting(
+			System.Collections.Generic.ICollection<long> deletedObjectIds, System.DateTime time)
+		{
+			return SectorScene.GetConstructionSchedule().GetRunningAmong(deletedObjectIds, time);
+		}
 	}
 
 	public class SectorExtension
